The guide strip only marks an entry because someone clicked it. When the strip is redrawn, for example from the settings window, the mark disappears even though the page is still open. When the main window moves to another page by other means, the old mark stays and clicking that entry again does nothing.

The strip should always mark the entry whose page the main window is showing, and mark nothing when that page has no entry. Updating the mark must never navigate. A displayed entry should also keep opening its own page when entries have been added or deleted since the last redraw.

The strip has one notion of "current": whatever the list control happens to have selected. Selection is set by a click and by nothing else in this code, and lstGuide_SelectionChanged treats every non-null selection as a request to navigate. So the mark records the last click. It says nothing reliable about which page is open, and the two drift apart in both directions.

The first drift comes from Display. It assigns a fresh list to lstGuide.ItemsSource, and the comment there already says that this clears the selection. The handler returns early on the null selection, so nothing navigates, but nothing restores the mark either. The settings window calls Display on the live guide, so a user can change something there and find the strip unmarked while the same page is still open.

The second drift is worse because it blocks an action. Suppose the strip has entries A, B and C with pages a, b and c, and the user picks B. The main window goes to b and item 1 is selected. If other code then sends the main window to a page x that has no entry, item 1 stays selected. Clicking B again raises no SelectionChanged, because the selection does not change, and the user has to pick a different entry first to get back to b.

One option is to remember the last picked key and reselect it after a redraw. That settles the first drift, but it makes the second one stickier, since the remembered key is just as stale as the old selection. The main window's navigation service already knows the answer: its Content is the page on show. If I derive the mark from that, there is no second record to keep correct, and both cases come down to one question: which displayed item belongs to this page?

For that question, each displayed item has to know its page. Today the handler uses SelectedIndex as an index into page_list, which is right only while the list on screen matches the current lists. I put the page in the Tag of the Viewbox that Display builds, at the moment key and page are still read with the same i. Both the click and the mark then read the page from the item itself, through GetItemPage, and position stops mattering after the redraw.

This also settles the misalignment that the Delete comment warns about. Take A, B, C with a, b, c, and delete A without redrawing. Under the present lines, clicking the A still on screen is index 0, which now holds b, so the wrong page opens; clicking C is index 2 in a list of two and throws. With the page on the item, A opens a and C opens c. The deleted entry is still pickable until Display runs, so the advice to call Display stands, but its stated reason has to change.

Setting the selection from code raises the same event as a click, so the handler needs to tell the two apart. I use isSyncingSelection, set only around the assignment to SelectedIndex and reset in a finally block. I considered skipping navigation whenever the picked page equals the current content, which needs no flag. But that would also swallow a real click on an entry whose page is already open, and a click that does select an entry navigates today. The flag leaves every user pick alone.

The strip has to hear about navigation, which means subscribing to Navigated on the main window's service. I do this when the page loads rather than in the constructor, because the constructor may run before the main window is ready, and because the strip only needs to follow while it is on screen. Page_Unloaded already exists and is the natural place to stop. Without that step, a long-lived service would keep a discarded guide alive through the event, and the Workspace code creates the guide with new, so more than one may exist over a session.

Loaded can be raised more than once without an Unloaded in between, so the load handler first drops any existing subscription and then takes a new one. I keep the service in mainNavigation so that the same object is released later, whatever the main window's property returns by then. The load handler also updates the mark straight away, since the main window may have moved while the strip was off screen and nobody was listening.

Duplicates need one rule. Add places no limit on the same page appearing under two keys. If A and D both lead to a and the user picks D, a plain first-match search would jump the mark to A as soon as the navigation finishes. So SyncSelectionWithMainWindow first checks whether the selected item already belongs to the page on show and leaves it if so. After a redraw the earlier choice is gone and the first match wins, which is acceptable because both entries open the same page.

With the earlier example under the new lines, picking B navigates to b, and the resulting Navigated finds item 1 already right and returns. A redraw then clears the selection, the search finds b at index 1, and the mark comes back without a second navigation. Moving to x finds no match, so the index stays at -1, the mark goes away, and clicking B is a genuine selection change that opens b again.

The comparison is by reference on object values, which suits this list because the entries hold the page objects themselves and Navigate receives those same objects. Going back through the journal should normally give the same instance, though that is worth confirming for the pages in use. If a page were recreated instead, the strip would show no mark, which is harmless, since the entry would still be pickable. Before the strip has loaded, mainNavigation is null, so Display simply draws without a mark and the load handler fills it in.

There are a few limits I accept. The mark is corrected when a navigation completes, so a pick that something cancels leaves the clicked entry marked until the next navigation or redraw, much as it does today. I also rely on the main window's NavigationService being available by the time the guide loads. The click handler already depends on that property, so this is probably safe, but startup order should be checked once by hand. Display and Delete keep their signatures, so existing calls compile as they are.

A test should pin down the outcomes, not the flag. After a pick and a redraw, the same entry is selected and the main window has navigated exactly once. After moving to a page without an entry, nothing is selected and picking the former entry navigates. With one page under two keys, the picked one keeps the mark. After a Delete without a redraw, each displayed entry opens the page it was drawn for. Finally, an unloaded guide no longer reacts to navigation, and loading it again brings the mark up to date.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 
 namespace DRABEVEL
@@ -49,6 +50,17 @@
         private List<string> path_list = new List<string>();
         private List<object> page_list = new List<object>();
 
+        /// <summary>
+        /// Navigation service of the main window while this page is loaded, otherwise null. Its
+        /// Content decides which list item is marked.
+        /// </summary>
+        private NavigationService mainNavigation;
+        /// <summary>
+        /// True only while SyncSelectionWithMainWindow changes the selection, so that
+        /// lstGuide_SelectionChanged can tell such a change from a pick by the user.
+        /// </summary>
+        private bool isSyncingSelection = false;
+
         public WorkSpace_Guide()
         {
             myWorkSpace_Guide = this;
@@ -56,6 +68,9 @@
             InitializeComponent();
 
             MainWindow.ChargeDataBinding(this);
+
+            // The main window is followed only while this page is loaded; Page_Unloaded ends it.
+            Loaded += WorkSpace_Guide_Loaded;
 
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -98,7 +113,8 @@
 
         /// <summary>
         /// Removes only the first pair whose key matches; an unknown key changes nothing. Call
-        /// Display afterwards, or the shown items and the page_list indices no longer line up.
+        /// Display afterwards, or the deleted entry stays on screen and still opens its page when
+        /// it is picked.
         /// </summary>
         public void Delete(string path)
         {
@@ -155,11 +171,16 @@
                 tb.Text = Application.Current.FindResource(path_list[i]).ToString();
                 tb.Background = (System.Windows.Media.Brush)CnvrtBrs.ConvertFrom("#FFD3D2D2");
                 vb.Child = tb;
+                // The item carries its own page, so later changes to the lists cannot pair it with
+                // another one.
+                vb.Tag = page_list[i];
                 List.Add(vb);
             }
             // Replacing ItemsSource clears the selection, which raises SelectionChanged with no
             // selected item.
             lstGuide.ItemsSource = List;
+            // Marks the entry of the page on show again, without navigating.
+            SyncSelectionWithMainWindow();
         }
 
         //　床センサー設定ボタンの表示位置を「動作認識センサー対応外」の文字上に変更
@@ -189,13 +210,58 @@
         private void lstGuide_SelectionChanged(object sender, SelectionChangedEventArgs e)//フレームの読み込み
         {
             // Does nothing if the selection is cleared (SelectedItem null, e.g. when ItemsSource is
-            // replaced); the text read here is not used.
-            if (lstGuide.SelectedItem == null)
+            // replaced), or if the mark is only being moved to the page already on show.
+            if (isSyncingSelection || lstGuide.SelectedItem == null)
                 return;
-            string temp = ((TextBlock)((Viewbox)lstGuide.SelectedItem).Child).Text;
-            // SelectedIndex is used directly as the page_list index, which holds only while the
-            // shown items came from Display over the current lists.
-            MainWindow.myMainWindows.NavigationService.Navigate(page_list[lstGuide.SelectedIndex]);
+            // The page comes from the picked item itself, so pairs added or deleted since the last
+            // Display do not matter here.
+            MainWindow.myMainWindows.NavigationService.Navigate(GetItemPage(lstGuide.SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the page that Display stored in a list item.
+        /// </summary>
+        private static object GetItemPage(object item)
+        {
+            return ((Viewbox)item).Tag;
+        }
+
+        /// <summary>
+        /// Marks the list item whose page the main window is showing, or clears the mark if that
+        /// page has no item. Never navigates. Does nothing while this page is not loaded.
+        /// </summary>
+        private void SyncSelectionWithMainWindow()
+        {
+            if (mainNavigation == null)
+                return;
+
+            object shownPage = mainNavigation.Content;
+
+            // The same page may be listed under several keys. An item that already fits keeps the
+            // mark, so it does not jump from the picked item to the first one with that page.
+            if (lstGuide.SelectedItem != null && GetItemPage(lstGuide.SelectedItem) == shownPage)
+                return;
+
+            // -1 clears the selection when no item matches.
+            int index = -1;
+            for (int i = 0; i < lstGuide.Items.Count; i++)
+            {
+                if (GetItemPage(lstGuide.Items[i]) == shownPage)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            isSyncingSelection = true;
+            try
+            {
+                lstGuide.SelectedIndex = index;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
         }
 
         private void btSetting_Click(object sender, RoutedEventArgs e)
@@ -227,8 +293,39 @@
             // Clearing the reference lets the next settings click open a new window.
             mySetting = null;
         }
+        private void WorkSpace_Guide_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded in between, so an earlier subscription is
+            // dropped first.
+            StopFollowingMainWindow();
+            mainNavigation = MainWindow.myMainWindows.NavigationService;
+            mainNavigation.Navigated += MainNavigation_Navigated;
+            // The main window may have moved on while this page was not loaded.
+            SyncSelectionWithMainWindow();
+        }
+
+        private void MainNavigation_Navigated(object sender, NavigationEventArgs e)
+        {
+            SyncSelectionWithMainWindow();
+        }
+
+        /// <summary>
+        /// Ends the subscription to the main window's navigation, if there is one.
+        /// </summary>
+        private void StopFollowingMainWindow()
+        {
+            if (mainNavigation != null)
+            {
+                mainNavigation.Navigated -= MainNavigation_Navigated;
+                mainNavigation = null;
+            }
+        }
+
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The main window outlives this page, so its event must not keep the page alive.
+            StopFollowingMainWindow();
+
             if(mySetting != null)
             {
                 // The settings window is closed when this page unloads, so it does not stay open
